A handler of the subscriber's connection status event only learns whether the subscriber is connected now. The event is also raised when the same status is reported again, although its description says it fires on changes. A client that wants to reload its data after a lost connection comes back therefore cannot tell a real reconnect from a repeated report without keeping its own record. Let the event data also say what the status was just before the report and whether it differs. Repeated reports must still arrive, existing handlers must work unchanged, and the event's description should match its behaviour.

RaiseConnectionStatusChanged writes the incoming value into IsConnected and then, if there is a dispatcher and at least one listener, queues a callback carrying only that value. The old value is overwritten on the first statement and nobody keeps it. RefreshOnIdleFaultInternal then builds RestrictedEmployeeRefreshConnectionStatusEventArgs from the single bool, so a handler sees Connected and nothing else. Nothing compares the new value with the previous one, so the summary on RefreshConnectionStatusUpdateEvent, which says it fires whenever the status changes, promises more than the code does.

This matters most for reconnects. While the connection is down, refresh messages are probably missed, so the sensible reaction to coming back is a full reload, which is wasteful on a mere repeat. Take a subscriber whose IsConnected is true and which gets another report of true: the handler today receives Connected true. Take one whose IsConnected is false and which gets true: the handler again receives Connected true. The two cases look identical from the outside, yet only the second one is a reconnect.

The obvious shortcut would be to raise the event only when the value differs. I don't want that, because it takes notifications away from handlers that get them today. The main menu form in the master builder program has a handler with this event args type, and it may rely on a repeat to refresh what it displays. Carrying the extra information in the event args leaves every existing delivery in place and lets each handler decide what a repeat is worth.

The event args therefore gain WasConnected, the status held before the report, and StatusChanged, which compares it with Connected. With the examples above, the repeat now gives Connected true, WasConnected true and StatusChanged false, while the reconnect gives Connected true, WasConnected false and StatusChanged true. A lost connection gives false, true and true. WasConnected has no setter, since a handler has no reason to rewrite history. Connected keeps its setter, so a handler that alters it also alters what StatusChanged returns to later handlers; computing from the current value at least keeps the three properties consistent with one another.

The existing one-argument constructor is public, so it stays. Whoever uses it supplies no earlier status, and I have to choose a meaning for that. Passing the same value for both makes it read as a repeat, which is the cautious choice: it never announces a transition that nobody observed. The two-argument constructor is the one the subscriber itself uses from now on.

The moment at which the previous value is read is the part that is easy to get wrong. The callback runs later, at the subscriber's dispatcher priority, and by then IsConnected already holds the new value, or even a newer one. Reading it inside RefreshOnIdleFaultInternal would make nearly every report look like a repeat. So I take it in RaiseConnectionStatusChanged before the assignment and pass it along. If false and then true are reported in quick succession on a connected subscriber, the first callback carries false with a previous true and the second carries true with a previous false, however late they run. The delegate type has to take two bools in step with the argument array, because BeginInvoke takes an untyped array and a mismatch would surface only at run time.

There are limits to state plainly. "Previous" means whatever IsConnected held, and the comment on that flag says it is also set on connect and disconnect. A report of true that follows a successful connect can thus count as a repeat, which I find right, as the caller has just connected by its own action. The read and the write are not one atomic step either, so two simultaneous reports from different threads could both see the same earlier value. The flag has no locking around it here today, and I don't think this information justifies adding any.

A test should pin down four reports on one subscriber with a pumped dispatcher: false to true, true again, true to false, and false again, checking all three properties and that four events arrive. It should also send a report while nobody listens and confirm that the next one compares against it, since the status is recorded regardless of listeners. A last case should build the event args with one argument and expect StatusChanged to be false for both values.

@@ -15,15 +15,40 @@
         /// </summary>
         bool _connected;
 
+        /// <summary>
+        /// Whether or not the subscriber was connected just before this status was reported.
+        /// </summary>
+        bool _wasConnected;
+
         public RestrictedEmployeeRefreshConnectionStatusEventArgs(bool connected)
+            : this(connected, connected)
+        {
+            // Without a known earlier status the report counts as a repeat.
+        }
+
+        public RestrictedEmployeeRefreshConnectionStatusEventArgs(bool connected, bool wasConnected)
         {
             Connected = connected;
+            _wasConnected = wasConnected;
         }
 
         public bool Connected
         {
             get { return _connected; }
             set { _connected = value; }
+        }
+
+        public bool WasConnected
+        {
+            get { return _wasConnected; }
+        }
+
+        /// <summary>
+        /// True when the reported status differs from the one before it, false for a repeat.
+        /// </summary>
+        public bool StatusChanged
+        {
+            get { return _connected != _wasConnected; }
         }
     }
 
@@ -32,7 +57,8 @@
         public event EventHandler<RestrictedEmployeeRefreshableObjectUpdateEventArgs> MessageReceivedEvent;
 
         /// <summary>
-        /// Fires whenever the publisher's connection status changes.
+        /// Fires whenever the publisher's connection status is reported, even if it is the same as
+        /// before. StatusChanged on the event args tells a real change from a repeat.
         /// </summary>
         public event EventHandler<RestrictedEmployeeRefreshConnectionStatusEventArgs> RefreshConnectionStatusUpdateEvent;
 
@@ -116,13 +142,13 @@
 
         private delegate void RefreshObjectDelegate(object[] objs);
 
-        private void RefreshOnIdleFaultInternal(bool isConnected)
+        private void RefreshOnIdleFaultInternal(bool isConnected, bool wasConnected)
         {
             try
             {
                 if (RefreshConnectionStatusUpdateEvent != null)
                 {
-                    RefreshConnectionStatusUpdateEvent(this, new RestrictedEmployeeRefreshConnectionStatusEventArgs(isConnected));
+                    RefreshConnectionStatusUpdateEvent(this, new RestrictedEmployeeRefreshConnectionStatusEventArgs(isConnected, wasConnected));
                 }
             }
             catch(Exception ex)
@@ -131,7 +157,7 @@
             }
         }
 
-        private delegate void RefreshConnectionStatusChangedDelegate(bool isConnected);
+        private delegate void RefreshConnectionStatusChangedDelegate(bool isConnected, bool wasConnected);
 
         /// <summary>
         /// Called when an Object Changed event arrives from the publisher.
@@ -163,6 +189,9 @@
         /// </summary>
         internal void RaiseConnectionStatusChanged(bool isConnected)
         {
+            // Taken before the overwrite and not in the queued callback, which runs only after
+            // IsConnected has moved on.
+            bool wasConnected = IsConnected;
             // Status is recorded even when nobody listens or no dispatcher is set.
             IsConnected = isConnected;
             if (Dispatcher != null && RefreshConnectionStatusUpdateEvent != null)
@@ -171,7 +200,7 @@
                 // they do not reach the dispatcher.
                 Dispatcher.BeginInvoke(new RefreshConnectionStatusChangedDelegate(RefreshOnIdleFaultInternal),
                                        DispatcherPriority,
-                                       new object[] { isConnected });
+                                       new object[] { isConnected, wasConnected });
             }
         }
 
